Initialising OLGID only works in the iOS player. In the Unity editor and on other platforms the native entry point does not exist, so callInitializeOlgId throws before the managed config receives the app id and consumer credentials, and managed calls cannot be tried there. Off iOS, initialisation should complete and still fill in the config, without touching the native side. callGetOlgId cannot deliver an OLGID there, so it should fail with a PlatformNotSupportedException that names the current platform, instead of today's obscure missing entry point error. Behaviour in the iOS player must stay the same.

The two native functions are bound through DllImport with "__Internal", which means the symbol is looked up in the running program itself. That holds in an iOS player, where the native code is linked into the executable. In the Unity editor, or in a player for another platform, there is no such symbol, and the runtime probably answers the first call with an EntryPointNotFoundException.

In callInitializeOlgId the order of work turns this into a real defect. The call to initOlgIdSDK is the first statement, and only after it does the method fetch Torvatra.Instance.Config and start copying appId, consumerKey and consumerSecret into it. When the native call throws, none of that copying happens. The comment beside it says the config exists so that managed calls such as PostMakeRequest use the same credentials, and those managed calls do not depend on the native library at all. So a purely managed feature is lost because of a native step that could never succeed on that platform.

The object is easy to reach from any platform: Torvatra exposes it through a static OlgId property and creates it with a plain constructor call. Game code that runs its start-up sequence in the editor therefore probably ends up in this method without any platform check of its own.

I want the platform decision to live in this class, because this is where the iOS-only binding is. A small private property, IsNativeAvailable, compares Application.platform with RuntimePlatform.IPhonePlayer. In the editor Application.platform reports the editor itself, such as WindowsEditor or OSXEditor, even when the build target is iOS, which is exactly the distinction needed here. It requires importing UnityEngine, and also System for the exception type.

The obvious alternative is conditional compilation around the imports with the UNITY_IOS symbol. That depends on the code being compiled by Unity with its symbols defined; if it is ever built into an assembly beforehand, the symbols are absent and the iOS path could disappear without anyone noticing. A runtime check gives the right answer in both cases. Another option is catching the exception around initOlgIdSDK, but that would also hide an iOS build in which the native library is missing, and there the failure must stay loud. Simply moving the config work ahead of the native call is not enough either, since the caller would still get the exception.

Take callInitializeOlgId in the Windows editor with appId "app-1" and consumerKey "key-1". Under the present lines initOlgIdSDK throws, config.AppId is never assigned, and the caller has to deal with the exception. Under the new lines IsNativeAvailable is false, the native call is skipped, and the method goes on to set config.AppId to "app-1" and config.ConsumerKey to "key-1". In an iOS player the same arguments still reach initOlgIdSDK first, in the same order, and the config follows as it does now.

callGetOlgId needs a different answer. Its result comes back through ReceiveTaskEvent on the object whose name is passed in, so returning quietly off iOS would leave a game waiting for a callback that never arrives. I also do not want to fake that callback, since its payload is something the native side defines. Throwing is the honest outcome. With objectName "Receiver" in the Windows editor, the present code fails on the missing entry point; the new code throws a PlatformNotSupportedException with the message "OLGID can only be obtained in the iOS player. Current platform: WindowsEditor".

That does change the exception type off iOS. Any code that catches EntryPointNotFoundException around callGetOlgId would no longer match, because the two types are unrelated beyond their common base classes; I should check whether something does that. Likewise, code that treats a throwing callInitializeOlgId as a sign of not being on iOS would now see success. Both are intended consequences, and I document them in the class remarks and on callGetOlgId.

The comment above the config assignments speaks of mirroring the native settings, which is no longer accurate where there is no native side, so it has to be reworded. The DllImport declarations themselves stay in every build, which is harmless for a runtime that resolves symbols lazily; a statically linked build for another platform still has to be checked separately.

A test running in the editor can pin down most of this. It should call callInitializeOlgId with distinct values, expect no exception, and read the app id, consumer key and consumer secret back from Torvatra.Instance.Config. A second case should expect PlatformNotSupportedException from callGetOlgId and look for the current platform's name in the message. The iOS path needs a device or simulator run, confirming that initialisation still reaches the native side and that ReceiveTaskEvent is still delivered.

@@ -1,12 +1,34 @@
+using System;
 using System.Runtime.InteropServices;
+using UnityEngine;
 
 namespace TORVATRA.Unity.Api
 {
 	/// <summary>
 	/// iOS プラットフォームの OLGIDのネイティブAPI呼び出し.
 	/// </summary>
+	/// <remarks>
+	/// The native functions exist only in the iOS player. On every other platform, the Unity editor
+	/// included, <c>callInitializeOlgId</c> updates the managed config without calling the native
+	/// side, and <c>callGetOlgId</c> throws <see cref="PlatformNotSupportedException"/>.
+	/// </remarks>
 	public class TorvatraOlgId
 	{
+		/// <summary>
+		/// Whether the native functions declared below can be called on the running platform.
+		/// </summary>
+		/// <remarks>
+		/// The editor reports its own platform here even when the build target is iOS, so this is
+		/// true only in an iOS player.
+		/// </remarks>
+		private static bool IsNativeAvailable
+		{
+			get
+			{
+				return Application.platform == RuntimePlatform.IPhonePlayer;
+			}
+		}
+
 		/// <summary>
 		/// iOS native connect <see cref="Torvatra.initOlgIdSDK">initOlgIdSDK</see>
 		/// </summary>
@@ -32,6 +54,9 @@
 		/// iOS native connect <see cref="Torvatra.getOlgId">getOlgId</see>
 		/// </summary>
 		/// <param name="objectName">objectName</param>
+		/// <remarks>
+		/// Must be called only while <see cref="IsNativeAvailable"/> is true.
+		/// </remarks>
 		[DllImport ("__Internal")]
 		private static extern void getOlgId (
 			string objectName,
@@ -58,13 +83,18 @@
 		/// <param name="appId">ゲーム識別子</param>
 		public void callInitializeOlgId(TORVATRAOlgIdModeType olgModeType, TORVATRAOlgIdDomainType olgDomainType, string gameserverUrl, string consumerKey, string consumerSecret, string oauthSignaturePublicKey, string appId)
 		{
-			// call native method.
-			initOlgIdSDK(gameserverUrl, consumerKey, consumerSecret, appId, oauthSignaturePublicKey, olgModeType, olgDomainType);
+			// The entry point is missing outside the iOS player, and calling it there would throw
+			// before the managed config below is updated.
+			if (IsNativeAvailable)
+			{
+				// call native method.
+				initOlgIdSDK(gameserverUrl, consumerKey, consumerSecret, appId, oauthSignaturePublicKey, olgModeType, olgDomainType);
+			}
 
 			// Update GameConfig
 			var config = Torvatra.Instance.Config;
-			// Mirrors the native settings into the managed config so that managed calls such as
-			// PostMakeRequest use the same credentials.
+			// Done on every platform, because managed calls such as PostMakeRequest need these
+			// credentials. In the iOS player they are the same as the native settings above.
 			config.AppId = appId;
 			config.ConsumerKey = consumerKey;
 			config.ConsumerSecret = consumerSecret;
@@ -82,8 +112,18 @@
 		/// </summary>
 		/// <param name="objectName">メソッド実行後に、TORVATRAObjectから受取るObject</param>
 		/// \htmlonly 【注意】<B>*objectNameの指定に誤りがあると、端末がクラッシュすることがあります。</B> \endhtmlonly
+		/// <exception cref="PlatformNotSupportedException">iOS プレイヤー以外で呼び出した場合</exception>
 		public void callGetOlgId(string objectName)
 		{
+			// Without the native side no callback would ever arrive, so fail here instead of
+			// leaving the caller waiting for it.
+			if (!IsNativeAvailable)
+			{
+				throw new PlatformNotSupportedException(
+					"OLGID can only be obtained in the iOS player. Current platform: " + Application.platform
+				);
+			}
+
 			// The native side calls back ReceiveTaskEvent on the named object, so that object must
 			// expose a method with this name.
 			getOlgId(objectName, "ReceiveTaskEvent");
